The Show Units command can only flip the unit display of a data source. A caller that knows whether units should be on or off cannot say so, and gets the opposite when its idea of the current state is stale. Undo and redo flip as well, so they leave the wrong display if the setting has changed in between.

Let a caller optionally ask for units on or off, leaving the display alone if it already matches. Undo should return to the state before the command, redo to the state it produced. Without a request, running the command must still toggle.

The heart of this command is one assignment: `ShowUnitsInAsyFormulaMode` becomes its own negation. The comment above it states the consequence openly, that Undo and Redo run the same flip again and two runs give back the original state. That holds only while nobody else touches the setting between those runs. It also means the command has no notion of a wanted result, only of "the other one".

The first gap is for callers. The properties control in the structure pane fetches a clone of this command from its command processor, and it probably backs something like a check box there. A check box knows the state the user picked. With a pure flip, that knowledge cannot be passed on, so the outcome depends on the provider still holding the value the control last read. If it does not, the user ticks the box and the units disappear.

The second gap is in the history. Take a provider with units off, so the value is false. The command runs and makes it true. Then something else sets it back to false. Undo now evaluates the negation of false and writes true, so undoing "show units" shows the units. With the state recorded at the time of the run, Undo asks for false, finds false, and leaves the cells alone.

For the request itself I use a nullable bool, exposed as `RequestedState`. Null means what the command means today, a toggle, so a caller that never touches the property gets the same flip when it runs the command. True and false are the two explicit wishes. A plain bool would need a second switch to say whether it counts, and a separate pair of show and hide commands would duplicate the refresh handling for a difference of one value.

Consider a request for true on a provider that already holds true. The present lines would turn it to false, because negation is all they can do. The new lines compute `newState` as true, compare it with `currentState`, and skip both the assignment and the refresh. The command still returns true, since the state asked for is in place. I prefer that to returning false, which this method uses for the case where it cannot act at all.

One consequence is that such a run may leave an undo step with no visible effect, if the processor records every successful command; I would have to check that. The step is harmless, because the recorded values before and after are equal and Undo changes nothing. Suppressing it would mean tampering with the undoable property during execution, and whether that works depends on when the processor reads it.

The choice of value sits in a small method, `GetNewState`. During undo or redo it looks at the state handed over for that run, otherwise at the requested state, and in both cases it falls back to the opposite of the current value when there is nothing to go by. Keeping the choice there leaves `ExecuteCommand` with one path for the provider update, the redisplay flag and the refresh mark, so undo and redo still go through the same work as a regular run.

That refresh work moves inside the comparison. Setting `RedisplayNecessary` and flagging the provider's key exist to make a changed unit display appear in the cells, and when the value has not changed there is nothing to redraw. A toggle always yields a different value, so a caller without a request never hits the skip on a regular run. Only explicit requests, and undo or redo towards a state that is already there, benefit from it.

The values before and after are recorded only when `_undoRedo` is false. If undo recorded too, it would overwrite the pair with its own view, and a following redo would restore the wrong end. With the guard, a run from false to true stores false and true, and any number of undo and redo calls afterwards move between exactly those two. This matches how the undo text is already treated, which is also built only outside undo and redo.

Serialization needs care, because the class is documented as being deserialized without its provider. I mark all the new fields `NonSerialized`, so the serialized shape of the command stays as it is. The cost is that a deserialized command has neither a request nor recorded states. For undo and redo the fallback then gives the flip that happens today, and the request has to be set again just like the provider. I extend the class summary to say so, since the old wording speaks of the provider alone.

Assigning a different provider is the other way the recorded pair can go stale. A value noted for one data source says nothing about another, so the `DataProvider` setter clears both when the reference changes. Undo against the new provider then falls back to the flip, which is what it does now. Assigning the same reference again keeps the pair. I leave the request alone in that setter, otherwise a caller would have to assign the two properties in one particular order.

The present Undo comment admits that the flag is not reset if `ExecuteCommand` throws. Until now a stuck flag could only affect the undo text. From here on the flag also selects which value is applied, so a stuck flag would make a later regular run apply an old undo state and ignore the request. I therefore reset it in a `finally` block. The exception still reaches the caller as before. Since Undo and Redo differ only in the recorded value they pass, they share one private method for this.

Tests should start with the toggle and no request: false becomes true, undo gives false, redo gives true. Then each explicit request should run against both starting values, checking that a matching state leaves the provider and the refresh marks untouched and still returns true. The important case for history is an outside change between run and undo, ending at the value from before the run, and the same for redo ending at the value the run produced.

Two smaller cases are worth pinning as well. After a round trip through serialization, with the provider set again, undo should flip the current value, which fixes the fallback in place. And if the provider's setter throws during an undo, a later regular run should follow the request or toggle, not repeat the undo. I leave the properties control as it is; whether it should pass its state explicitly is a separate decision, and it can keep relying on the toggle until then.

@@ -10,8 +10,10 @@
 namespace BiExcelBase.commands
 {
     /// <summary>
+    /// Shows or hides the units of a data provider, or toggles them when no state is requested.
     /// The data provider is not serialized, so a deserialized command has no provider until one is
-    /// set again and it returns false.
+    /// set again and it returns false. The requested state and the states recorded for undo and
+    /// redo are not serialized either; without them the command toggles.
     /// </summary>
     [Serializable]
     public class EaCommandAsyRShowUnits : CoCommandBase
@@ -21,6 +23,20 @@
 
         private bool _undoRedo;
 
+        [NonSerialized]
+        private bool? _requestedState;
+
+        // States before and after the last regular run; null if there is none for this provider.
+        [NonSerialized]
+        private bool? _stateBefore;
+
+        [NonSerialized]
+        private bool? _stateAfter;
+
+        // State to be applied by the running undo or redo.
+        [NonSerialized]
+        private bool? _undoRedoState;
+
         public ICrDataProvider DataProvider
         {
             get
@@ -29,7 +45,29 @@
             }
             set
             {
+                if (!ReferenceEquals(_dataProvider, value))
+                {
+                    // The recorded states belong to the previous provider.
+                    _stateBefore = null;
+                    _stateAfter = null;
+                }
                 _dataProvider = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the state the command shall establish: true shows the units, false hides
+        /// them, and null (the default) toggles the current state.
+        /// </summary>
+        public bool? RequestedState
+        {
+            get
+            {
+                return _requestedState;
+            }
+            set
+            {
+                _requestedState = value;
             }
         }
 
@@ -89,15 +127,25 @@
             {
                 return false;
             }
-            // The value is a toggle, so Undo and Redo run the same flip again; two runs give back
-            // the original state.
-            _dataProvider.ShowUnitsInAsyFormulaMode = !_dataProvider.ShowUnitsInAsyFormulaMode;
-
-            var modelWbApplication = (EaModelWbApplication)_dataProvider.ModelApplication;
-            // Setting the redisplay flag and marking this provider's key for refresh makes the
-            // changed unit display show up in the cells.
-            modelWbApplication.FormulaManager.RetrieveDataManager.RedisplayNecessary = true;
-            modelWbApplication.FormulaManager.RetrieveDataManager.FlagForRefresh(_dataProvider.Key.ToString());
+            bool currentState = _dataProvider.ShowUnitsInAsyFormulaMode;
+            bool newState = GetNewState(currentState);
+            // Only a regular run records its states, so undo and redo keep moving between them.
+            if (!_undoRedo)
+            {
+                _stateBefore = currentState;
+                _stateAfter = newState;
+            }
+
+            if (newState != currentState)
+            {
+                _dataProvider.ShowUnitsInAsyFormulaMode = newState;
+
+                var modelWbApplication = (EaModelWbApplication)_dataProvider.ModelApplication;
+                // Setting the redisplay flag and marking this provider's key for refresh makes the
+                // changed unit display show up in the cells.
+                modelWbApplication.FormulaManager.RetrieveDataManager.RedisplayNecessary = true;
+                modelWbApplication.FormulaManager.RetrieveDataManager.FlagForRefresh(_dataProvider.Key.ToString());
+            }
 
             // The undo text is built only on the first run, so undo and redo keep the label from
             // the original action.
@@ -111,6 +159,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines the state to be applied by the current run
+        /// </summary>
+        /// <param name="currentState">Current state of the data provider</param>
+        /// <returns>The recorded or requested state; the opposite of the current one if there is none.</returns>
+        private bool GetNewState(bool currentState)
+        {
+            bool? wantedState = _undoRedo ? _undoRedoState : _requestedState;
+            return wantedState ?? !currentState;
+        }
+
         private void SetUpdateNecessaryForStructurePane()
         {
             var taskpane = EaSession.Instance.TaskpaneManager.GetActiveTaskpane();
@@ -135,12 +194,7 @@
         /// <returns>True, if undo was successful; otherwise, false.</returns>
         public override bool Undo()
         {
-            // The flag is set only for the duration of the call, so the undo text is left as it
-            // is. It is not reset if ExecuteCommand throws.
-            _undoRedo = true;
-            bool toReturn = ExecuteCommand();
-            _undoRedo = false;
-            return toReturn;
+            return RunUndoRedo(_stateBefore);
         }
 
         /// <summary>
@@ -149,10 +203,24 @@
         /// <returns>True, if redo was successful; otherwise, false.</returns>
         public override bool Redo()
         {
+            return RunUndoRedo(_stateAfter);
+        }
+
+        private bool RunUndoRedo(bool? state)
+        {
+            // The flag is set only for the duration of the call, so the undo text is left as it
+            // is. It must be reset even if ExecuteCommand throws, because it also selects the
+            // state to be applied.
             _undoRedo = true;
-            bool toReturn = ExecuteCommand();
-            _undoRedo = false;
-            return toReturn;
+            _undoRedoState = state;
+            try
+            {
+                return ExecuteCommand();
+            }
+            finally
+            {
+                _undoRedo = false;
+            }
         }
     }
 }
